Page layout assumes the whole sheet or label can be printed right to its edges. A page that is shrunk to fit a label is scaled until it touches two edges, and a PDF printed on paper of its own size fills the sheet completely. Most printers cannot print that close to the edge, so the outer edge of such pages is lost. Callers should be able to ask for a margin that stays clear on every side. Pages that do not fit inside it should be shrunk and centred, and the shrink warning should mention the margin. Without a margin, layout must not change.

Today `Plan` has two branches. With no label it returns the page as its own paper at scale 1 with zero offsets. With a label it turns the page to the label's orientation if needed. It then checks whether the turned content is larger than the label by more than `MediaSize.SquareToleranceMm` in either direction. If it is, it shrinks by `Math.Min(label.WidthMm / content.WidthMm, label.HeightMm / content.HeightMm)` and centres the result. That minimum makes the shrunk page meet the label exactly on one axis. In the other case the page is placed at offset 0,0 on paper of exactly its own size. Both results assume every millimetre of the paper can be printed, and nothing in the plan records any other assumption.

Take an A4 page of 210 × 297 on a 100 × 150 label. The scale is min(0.476, 0.505) = 0.476. The horizontal offset is (100 − 100) / 2 = 0 and the vertical offset is (150 − 141.4) / 2 ≈ 4.3. The content runs right to the left and right edges of the label. If the printer has even a small unprintable border, those edges are cut. On the own-size path nothing is ever shrunk, so the same happens on all four sides.

The fix is to fit against a printable area, not the whole paper. That area is the paper less a margin kept clear on every side. I add an optional `marginMm` parameter to `Plan`, defaulting to 0. Existing calls such as `PrintLayout.Plan(size, media)` and the test calls with two arguments compile and behave as before. I also record the margin on `PagePlan` as a last positional member with a default of 0. Tests that build `new PagePlan(Label, 1, true, 0, 0)` and compare it with a plan made without a margin stay equal. Keeping the margin on the plan is what lets `Warnings` describe a shrink correctly.

There are two other ways to do this. One is to shrink the label size before calling `Plan`. That would make `Paper` wrong: `Jobs` and `DriverPaperFor` would look for a paper that does not exist. The other is to add an extra shrink factor on top of the scale. I fold the margin into the fit itself, because `Paper` has to stay the real stock while only the scale changes. Centring stays on the full paper. The margin is the same on every side, so centring on the paper and centring in the printable area give the same offsets. The offset formula therefore only needs the paper in place of the label.

To apply the margin on the own-size path too, I merge the two branches. The paper becomes `media ?? page`. Turning is only considered when a label was given, so a page on its own paper is never turned. With a margin of 0 the merged code gives the same result as the old early return. The content equals the paper, so it is not too large, the scale is 1 and both offsets are 0.

For the edge cases, a margin of exactly 0 skips validation altogether. Any paper, including a degenerate one, is planned as it is today. A negative margin, a NaN margin, or one where twice the margin is at least the shorter side of the paper leaves no room for the page. Those throw `ArgumentOutOfRangeException` rather than producing a zero or negative scale. I write the condition as a negated "greater than zero and fits" so that NaN is caught. The tolerance still applies to the printable area as it did to the label. A page up to the tolerance larger than the area stays at scale 1 and may reach slightly into the margin, just as it could overhang the label by that much today.

`Warnings` needs one change. The current shrink message ends with "to fit the {plan.Paper} label". Once a margin can shrink a page printed on its own paper, the word label would be wrong. When `MarginMm` is 0 the message stays exactly as it is, since only a label can cause a shrink then. When a margin was kept, the message says the page was shrunk to fit within that many millimetres of the paper's edges. It is built with `string.Create` and the invariant culture like the existing one, so the margin prints with a dot. I also update the file header and the `PagePlan` summary, because both now say less than the code does. The header in particular claims shrinking happens only with a label.

With a margin of 3 mm, the same A4 page on the 100 × 150 label fits into a 94 × 144 area. The scale becomes min(94/210, 144/297) ≈ 0.448. The horizontal offset is exactly 3 and the vertical one is about (150 − 132.9) / 2 ≈ 8.5. Now take a 100 × 150 page on that label with a 2 mm margin. Today it gives scale 1, zero offsets and no warning. The new code gives an area of 96 × 146. That overflow is probably well beyond the tolerance, so the scale is 0.96 with offsets 2 and 3. A warning then reports 96 %.

Tests should pin down several things. Plans with no margin must equal the existing expectations. A label with a margin must give the offsets above and the new `MarginMm`. An own-size page with a margin must be shrunk but never turned. Negative, NaN and too-wide margins must throw. The old shrink message must be unchanged when the margin is 0. The print engine will probably need to pass a margin taken from the printer's hard margins or a setting later. That wiring still has to be checked, and it is not part of this layout change.

@@ -1,7 +1,8 @@
 /*
  * Plans how each PDF page lands on the paper: with no label size the page prints on paper of its
- * own size; with one it is turned to the label's orientation, shrunk to fit when it is too large
- * (never enlarged) and centred. Pages on the same paper are grouped into one print job, a driver
+ * own size; with one it is turned to the label's orientation. Either way it is shrunk to fit when it
+ * is larger than the printable area, the paper less a margin kept clear on every side (none unless
+ * asked for), never enlarged, and centred. Pages on the same paper are grouped into one print job, a driver
  * paper is matched to the size wanted, and what came out other than planned is put into words.
  * Sizes count as the same within MediaSize.SquareToleranceMm.
  */
@@ -11,9 +12,10 @@
 
 /// <summary>
 /// How one page is printed: the paper asked for, portrait as the stock is loaded; the scale; whether
-/// the page bitmap is turned a quarter clockwise; and where its top left corner sits on the paper.
+/// the page bitmap is turned a quarter clockwise; where its top left corner sits on the paper; and the
+/// margin kept clear on every side of the paper, inside which the scaled page fits.
 /// </summary>
-public sealed record PagePlan(MediaSize Paper, double Scale, bool RotateContent, double OffsetXMm, double OffsetYMm);
+public sealed record PagePlan(MediaSize Paper, double Scale, bool RotateContent, double OffsetXMm, double OffsetYMm, double MarginMm = 0);
 
 /// <summary>A paper size the driver offers, with the RawKind that finds it again.</summary>
 public sealed record DriverPaper(int RawKind, MediaSize Size);
@@ -32,21 +34,32 @@
     /// <summary>The printer's own resolution, kept between 150 and 600 dpi.</summary>
     public static int RenderDpi(int printerDpi) => Math.Clamp(printerDpi, LowestRenderDpi, HighestRenderDpi);
 
-    public static PagePlan Plan(MediaSize page, MediaSize? media)
+    /// <summary>
+    /// Places the page on the label, or on paper of its own size when there is none, keeping marginMm
+    /// clear on every side; a page larger than what is left is shrunk to fit, never enlarged.
+    /// </summary>
+    public static PagePlan Plan(MediaSize page, MediaSize? media, double marginMm = 0)
     {
         // No label size: each PDF in its own size.
-        if (media is not { } label)
-            return new PagePlan(page, 1, false, 0, 0);
+        var paper = media ?? page;
+        if (marginMm != 0 && !(marginMm > 0 && 2 * marginMm < Math.Min(paper.WidthMm, paper.HeightMm)))
+            throw new ArgumentOutOfRangeException(nameof(marginMm), marginMm,
+                $"The margin must be at least 0 mm and leave room on the {paper} paper.");
 
-        // A near-square page or label is neither portrait nor landscape, so it is never turned.
-        var rotate = (page.IsLandscape && label.IsPortrait) || (page.IsPortrait && label.IsLandscape);
+        // A near-square page or label is neither portrait nor landscape, so it is never turned; a page
+        // on paper of its own size is never turned either.
+        var rotate = media is not null
+            && ((page.IsLandscape && paper.IsPortrait) || (page.IsPortrait && paper.IsLandscape));
         var content = rotate ? page.Turned : page;
-        var tooLarge = content.WidthMm - label.WidthMm > MediaSize.SquareToleranceMm
-            || content.HeightMm - label.HeightMm > MediaSize.SquareToleranceMm;
-        var scale = tooLarge ? Math.Min(label.WidthMm / content.WidthMm, label.HeightMm / content.HeightMm) : 1;
-        return new PagePlan(label, scale, rotate,
-            (label.WidthMm - content.WidthMm * scale) / 2,
-            (label.HeightMm - content.HeightMm * scale) / 2);
+        var areaWidthMm = paper.WidthMm - 2 * marginMm;
+        var areaHeightMm = paper.HeightMm - 2 * marginMm;
+        var tooLarge = content.WidthMm - areaWidthMm > MediaSize.SquareToleranceMm
+            || content.HeightMm - areaHeightMm > MediaSize.SquareToleranceMm;
+        var scale = tooLarge ? Math.Min(areaWidthMm / content.WidthMm, areaHeightMm / content.HeightMm) : 1;
+        return new PagePlan(paper, scale, rotate,
+            (paper.WidthMm - content.WidthMm * scale) / 2,
+            (paper.HeightMm - content.HeightMm * scale) / 2,
+            marginMm);
     }
 
     /// <summary>A change of paper from one page to the next starts a new job.</summary>
@@ -74,8 +87,11 @@
         if (page.Paper is { } used && !Same(used, plan.Paper))
             yield return $"page {page.PageNumber} was printed on {used} paper instead of {plan.Paper}";
         if (plan.Scale < 1)
-            yield return string.Create(CultureInfo.InvariantCulture,
-                $"page {page.PageNumber} ({page.Size}) was shrunk to {Math.Round(plan.Scale * 100)} % to fit the {plan.Paper} label");
+            yield return plan.MarginMm > 0
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"page {page.PageNumber} ({page.Size}) was shrunk to {Math.Round(plan.Scale * 100)} % to fit within {plan.MarginMm} mm of the edges of the {plan.Paper} paper")
+                : string.Create(CultureInfo.InvariantCulture,
+                    $"page {page.PageNumber} ({page.Size}) was shrunk to {Math.Round(plan.Scale * 100)} % to fit the {plan.Paper} label");
         if (page.RenderDpi < page.PrinterDpi)
             yield return $"page {page.PageNumber} was rendered at {page.RenderDpi} dpi, below the printer's {page.PrinterDpi} dpi";
     }
